The dial puzzles check the player's setting through SolvesDials, and every call allocates a new three-element array just to index the drawers. The dial stations probably call it often, so each check should run without allocating and give exactly the same true or false result as today.

SolvesDials copies a, b and c into a fresh int array. It does this only so that it can reach them through the channel numbers stored in dialBase, dialDouble and dialOffsetChannel. The check then compares the sum with dialTotal and verifies the double and shifted relations. The array is garbage after every call. The vault and purge stations probably run this check whenever a drawer moves, or on each tick while a dial panel is open. In Unity, that small steady churn feeds the garbage collector for no benefit.

The channel numbers always come from a permutation of 0, 1 and 2 built in Build. So a tiny static selector that maps 0 to a, 1 to b and anything else to c can replace the array indexing. I put it beside the dial fields it serves. I also test the sum first and return false early, before any relation is read. The old && chain already short-circuited on the sum, so the results do not change. Only the allocation goes. I keep the relation-based check and do not compare against DialSolution, even though the sum and relations pin down one setting. The documented intent is to verify the relations, and Relations prints exactly those rules.

Take a puzzle whose base sits in channel 0, whose double is in channel 1 and whose shifted value is in channel 2, with base 2, offset −1 and total 7. The input 2, 4, 1 sums to 7, gives x = 2, matches the double 4 and the shifted value 1, and returns true as before. The input 1, 2, 4 also sums to 7, but the shifted value should be 0, so it returns false in both versions. The input 3, 3, 3 now returns false at the sum test without reading any channel.

An out-of-range puzzle index still throws on dialTotal[puzzle], as it does now. A test should loop over several seeds and both puzzles. It should assert that the stored DialSolution row passes, and that nudging any single drawer by one fails.

@@ -66,6 +66,12 @@
         readonly int[] dialOffsetChannel = new int[2];
         readonly int[] dialOffset = new int[2];
         readonly int[] dialTotal = new int[2];
+
+        /// <summary>
+        /// Returns the setting of one drawer from the three passed in. Channels always come from a
+        /// permutation of 0, 1 and 2, so anything other than 0 or 1 is drawer 2.
+        /// </summary>
+        static int Channel(int channel, int a, int b, int c) => channel == 0 ? a : channel == 1 ? b : c;
 
         /// <summary>
         /// Three distinct digits from 1 to 9. The cabin code is these digits in reverse order.
@@ -199,13 +205,14 @@
         /// Checks the relations and the sum rather than comparing with DialSolution. Together they
         /// fix the base: 4x + offset = total has one solution. So only the stored setting passes.
         /// Example: total 7 with offset −1 forces x = 2, so the drawers must read 2, 4 and 1.
+        /// The settings are read straight from the arguments, so a check allocates nothing.
         /// </summary>
         public bool SolvesDials(int puzzle, int a, int b, int c)
         {
-            var values = new[] { a, b, c };
-            return values[0] + values[1] + values[2] == dialTotal[puzzle]
-                && values[dialDouble[puzzle]] == values[dialBase[puzzle]] * 2
-                && values[dialOffsetChannel[puzzle]] == values[dialBase[puzzle]] + dialOffset[puzzle];
+            if (a + b + c != dialTotal[puzzle]) return false;
+            int x = Channel(dialBase[puzzle], a, b, c);
+            return Channel(dialDouble[puzzle], a, b, c) == x * 2
+                && Channel(dialOffsetChannel[puzzle], a, b, c) == x + dialOffset[puzzle];
         }
 
         /// <summary>
